Locking ELLockableScrollView with setScrollingEnabled(false) only takes hold at the next touch. If the user is already dragging, the content keeps following the finger, it can still coast when released, and the mouse wheel goes on scrolling it. The lock should apply at once: the content comes to rest where it is, including after a flick or during an animated scroll, and neither the current gesture nor the wheel moves it. A gesture caught by the lock should stay ignored until the next initial touch, even if scrolling is enabled again meanwhile. Unlocked scrolling must behave as before.

The lock today is a single flag, mScrollable, and setScrollingEnabled does nothing but store it. Everything else depends on which callbacks look at the flag and when. OnInterceptTouchEvent checks it for every event, but OnTouchEvent checks it only for MotionEventActions.Down. Any other action falls into the default branch and goes straight to base.OnTouchEvent, whatever the flag says.

That is fine when the lock is set before the finger lands, because the Down is refused and the rest of the gesture is normally not delivered here. It fails when the view has already accepted the gesture. Suppose the content is at offset 300 and the user is dragging with the finger at y = 500 when setScrollingEnabled(false) is called. A Move to y = 420 arrives, the base class handles it, and the content goes to about 380. If the finger leaves quickly, the Up also reaches the base class, which can start a fling. With the new lines both events are blocked and the content stays at 300.

A fling that is already running is a second hole. No touch event is involved while the content coasts, so no check in OnTouchEvent can help; the moment of locking has to act. Calling Fling(0) when the flag goes from true to false replaces the running animation with one of zero velocity from the current position. The same scroller drives animated scrolls started from code, so one of those stops too if the lock comes while it runs. I accept that, since a locked view that is still moving is the very thing being fixed. Scrolls requested from code after the lock are not touched.

For the gesture itself, simply testing mScrollable on every event is the obvious candidate, but it is too weak. If a caller locks and unlocks while the finger is down, the base class gets the tail of a gesture whose middle it has missed, and the content can jump by the whole distance the finger has moved. So I keep a second piece of state, mGestureBlocked. Locking sets it, and only an initial touch recomputes it, from the lock as it stands then. It follows that it is always true while the view is locked, so the touch callbacks need only this one answer.

Swallowing the blocked events silently is not enough either. The base class would still believe a drag is in progress and would never see it end. I therefore pass it a copy of the event with the action changed to Cancel, which ends a drag without starting a fling. Sending that cancel directly from setScrollingEnabled looks tidier, but a caller may lock from a scroll callback, which runs while the base class is still handling a Move. Ending the drag underneath it there is risky. Waiting for the next event avoids that, and repeating the cancel for later events of the same gesture does no harm.

A blocked Down must still return false, as it does now, so that the touch is offered elsewhere. Later blocked events return what the base class says about the cancel, since the view had accepted that gesture. The two touch callbacks can both see the same Down; recomputing the flag twice gives the same result unless the lock changes in between, and then the newer state is the right one.

The mouse wheel arrives through OnGenericMotionEvent, which the lock does not cover at all. Returning false there while locked leaves the wheel to whatever surrounds this view. Arrow-key scrolling in the base class is tied up with moving focus between children, so I leave that alone. The hover override also stays as it is; it already returns false while locked.

The tour details form casts a view to ELLockableScrollView, and that keeps working because the class name and the signatures of setScrollingEnabled and isScrollable do not change. What a caller can notice is the immediate stop, the dead wheel, and the fact that unlocking with the finger still down no longer revives that gesture. Calling setScrollingEnabled(false) twice does nothing extra the second time.

Tests should pin down a Move after locking in mid-drag leaving ScrollY unchanged, an Up after it starting no fling, and a lock during a fling holding the offset. They should also cover lock then unlock within one gesture, where the next Move is ignored but a fresh Down scrolls again, a wheel event in both states, and a plain drag on a view that was never locked.

@@ -13,6 +13,11 @@
         /// Starts true, so the view scrolls like a normal ScrollView until disabled.
         /// </summary>
         bool mScrollable = true;
+
+        /// <summary>
+        /// True while the current gesture is ignored. Only the next initial touch can clear it.
+        /// </summary>
+        bool mGestureBlocked = false;
 
         public ELLockableScrollView(Context context) : base(context)
         {
@@ -32,6 +37,12 @@
 
         public void setScrollingEnabled(bool enabled)
         {
+            if (mScrollable && !enabled)
+            {
+                // Drop the gesture under way and stop any running scroll animation
+                mGestureBlocked = true;
+                Fling(0);
+            }
             mScrollable = enabled;
         }
 
@@ -40,20 +51,35 @@
             return mScrollable;
         }
 
+        /// <summary>
+        /// Tells whether the gesture this event belongs to must not scroll the view.
+        /// </summary>
+        bool blocksGesture(MotionEvent e)
+        {
+            // Each gesture is judged anew by the lock state at its initial touch
+            if (e.ActionMasked == MotionEventActions.Down) mGestureBlocked = !mScrollable;
+            return mGestureBlocked;
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
-            switch (e.Action)
-            {
-                // Only the initial touch is blocked when locked; later events of the same gesture
-                // still go to the base class.
-                case MotionEventActions.Down:
-                    // if we can scroll pass the event to the superclass
-                    if (mScrollable) return base.OnTouchEvent(e);
-                    // only continue to handle the touch event if scrolling enabled
-                    return mScrollable; // mScrollable is always false at this point
-                default:
-                    return base.OnTouchEvent(e);
-            }
+            if (!blocksGesture(e)) return base.OnTouchEvent(e);
+            // Refuse the initial touch, so it can be handled elsewhere
+            if (e.ActionMasked == MotionEventActions.Down) return false;
+
+            // The superclass may be in the middle of a drag; cancel it so that it ends without a fling
+            MotionEvent cancel = MotionEvent.Obtain(e);
+            cancel.Action = MotionEventActions.Cancel;
+            bool handled = base.OnTouchEvent(cancel);
+            cancel.Recycle();
+            return handled;
+        }
+
+        public override bool OnGenericMotionEvent(MotionEvent e)
+        {
+            // The mouse wheel arrives here and not as a touch event
+            if (!mScrollable) return false;
+            else return base.OnGenericMotionEvent(e);
         }
 
         /// <summary>
@@ -69,8 +95,8 @@
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            // Don't intercept touch events if we are not scrollable
-            if (!mScrollable) return false;
+            // Don't intercept touch events of a gesture that the lock has blocked
+            if (blocksGesture(ev)) return false;
             else return base.OnInterceptTouchEvent(ev);
         }
     }
